When a page is posted back in these tests, a drop-down list with nothing selected is sent with the choice of a later list, and that later list is not sent at all. List values that carry HTML entities also go back still encoded, while text and hidden values are decoded. A test can then post something the page never showed and pass or fail for the wrong reason. Each list should send only its own decoded choice, or nothing when none is marked. Cover both cases, and check that changing the contributor leaves the receipt's state alone.

Post builds its form from the markup of the last answer. Text and hidden inputs go through one pattern and are decoded with WebUtility.HtmlDecode. Lists go through a second pattern that looks for a select tag with a name, then skips lazily to an option whose value is followed by the word selected. The second pattern is where the trouble lies, in two separate ways.

The first is the skip itself. It is a plain lazy dot under RegexOptions.Singleline, so nothing ties it to the list it began in. If that list has no marked option, the skip runs past its end tag, through whatever follows, and stops at the first marked option of a later list. The value is stored under the first list's name. The match has also consumed the later list's opening tag, so Regex.Matches resumes after it and the later list never gets an entry of its own.

Take a list UNO with a single unmarked option 1, followed by a list DOS whose option 2 is selected. The present lines yield one entry, UNO with the value 2, and no DOS. One wrong value goes out and one right value is lost, and nothing signals it. With the search held inside each list, UNO yields no entry and DOS yields 2, which is what the markup says.

The second is decoding. The list loop stores the captured group as it stands. An option value written as AGUA &amp; LUZ is kept with the entity, and the later EscapeDataString turns it into AGUA%20%26amp%3B%20LUZ, so the server receives the entity text. The same value in a text input is decoded first and goes out as AGUA%20%26%20LUZ. Running the list value through the same HtmlDecode makes both agree. Values with no entity in them, such as plain codes and numbers, come out of the decoder unchanged.

For the first problem I put a negative lookahead for the closing select tag on every character the pattern skips. The alternative is to match each whole list first and search its inside with a second expression. That works too, but it needs another nested match for the same outcome, and the loop already has the right shape. The lookahead keeps the two capture groups where they are, so the rest of the loop stays as it is apart from the decoding. It does rely on the end tag being written in lower case, which is probably so since the pattern already expects a lower-case opening tag.

There is a choice about what an unmarked list should send. A browser would submit the first option of an ordinary single-choice list. I prefer to leave it out: that is already what happens when the unmarked list is the last one on the page, because there is no later choice to find. Sending the first option would put a new value into posts that send none today, and a test that needs one can name it among its changes, which are applied over the form afterwards.

To pin this down without a server I want the reading of the fields apart from the sending. So the part that turns markup into a dictionary becomes its own method, Fields, and Post calls it before setting the event name and applying the changes. Post keeps its name, parameters and result, which matters because several other test classes call it with their own pages. What they can notice is limited to pages with an unmarked list ahead of a marked one, or with entities in a marked value. I expect those posts to become more faithful, but the other classes still have to be run to confirm it.

Two facts then work on short written-out markup. One uses the UNO and DOS pair, spread over several lines so that the multi-line skip is exercised too, and checks that UNO is absent and DOS is 2. The marked option in DOS is its second, so the fact also shows that an unmarked option ahead of it is passed over. The other puts the same encoded value in a text input and in a list and expects the decoded text from both. Under the present pattern the first would find UNO filled and DOS missing, and the second would find the entity left in the list value.

The update fact also deserves one more check. It changes only the contributor and looks at the saved name and the sum of the lines, so a header field damaged on the way back would slip through. The receipt is written with state A, and I expect it to still be A after the save, so the fact asserts that as well; this one depends on the real page and has to be confirmed by running it. The opening comment counts the facts and describes Post, so it needs rewording to stay true.

@@ -1,7 +1,8 @@
 /*
- * Before each fact the constructor writes one receipt with two lines, 150.25 and 49.75. The first
- * fact opens it in display mode and the second in update mode. Post rebuilds a form from a page's
- * text, hidden and list fields, applies the changes and posts it, and Messages pulls the error
+ * Before each fact the constructor writes one receipt with two lines, 150.25 and 49.75. Two facts
+ * only read fields from markup written out in them; of the other two, one opens the receipt in
+ * display mode and one in update mode. Fields reads a page's text, hidden and list fields, Post
+ * applies the changes to them and posts the form, and Messages pulls the error
  * viewer's text out of the answer.
  */
 using System;
@@ -36,16 +37,27 @@
             " VALUES ('F192', 19, '2026-12-01', 'R92', 19201, 1, 919201, 150.25, 2026, 3), ('F192', 19, '2026-12-01', 'R92', 19201, 2, 919201, 49.75, 2026, 4);");
    }
 
-   // Posts the event with the text, hidden and list fields of the answer given, changed as asked
-   // (195 posts its transaction the same way).
-   internal static string Post( string url, string html, string evt, params string[] changes)
+   /// <summary>
+   /// The text, hidden and list fields of a page by name, with their values decoded.
+   /// </summary>
+   internal static Dictionary<string, string> Fields( string html)
    {
       // Unlike TrnForm's Read, this pattern allows an optional id before the name, needs the value
       // right after it, and reads no checkboxes; a duplicate name makes ToDictionary throw.
       var form = Regex.Matches( html, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]+)\" value=\"([^\"]*)\"").Cast<Match>()
          .ToDictionary( m => m.Groups[1].Value, m => WebUtility.HtmlDecode( m.Groups[2].Value));
-      foreach ( Match m in Regex.Matches( html, "<select[^>]*name=\"([^\"]+)\"[^>]*>.*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline))
-         form[m.Groups[1].Value] = m.Groups[2].Value;
+      // The search stops at the list's own end tag, so a list with nothing selected is left out
+      // instead of taking the choice of a later one.
+      foreach ( Match m in Regex.Matches( html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(?:(?!</select>).)*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline))
+         form[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value);
+      return form;
+   }
+
+   // Posts the event with the text, hidden and list fields of the answer given, changed as asked
+   // (195 posts its transaction the same way).
+   internal static string Post( string url, string html, string evt, params string[] changes)
+   {
+      var form = Fields( html);
       form["_EventName"] = evt;
       for ( int i = 0; i < changes.Length; i += 2)
          form[changes[i]] = changes[i + 1];
@@ -56,6 +68,29 @@
    /// Only the first ErrorViewer span is read; with none, the group value is an empty string.
    /// </summary>
    internal static string Messages( string html) => Regex.Match( html, "<span class=\"ErrorViewer\">(.*?)</span>").Groups[1].Value;
+
+   [Fact]
+   public void AListWithNothingSelectedTakesNoChoiceFromTheNext( )
+   {
+      var form = Fields( "<select name=\"UNO\">\n" +
+            "<option value=\"1\">Uno</option>\n" +
+            "</select>\n" +
+            "<select name=\"DOS\">\n" +
+            "<option value=\"1\">Uno</option>\n" +
+            "<option value=\"2\" selected>Dos</option>\n" +
+            "</select>");
+      Assert.False( form.ContainsKey( "UNO"));
+      Assert.Equal( "2", form["DOS"]);
+   }
+
+   [Fact]
+   public void ListValuesAreDecodedLikeTextValues( )
+   {
+      var form = Fields( "<input type=\"text\" name=\"TEXTO\" value=\"AGUA &amp; LUZ\">" +
+            "<select name=\"LISTA\"><option value=\"AGUA &amp; LUZ\" selected>Agua</option></select>");
+      Assert.Equal( "AGUA & LUZ", form["TEXTO"]);
+      Assert.Equal( "AGUA & LUZ", form["LISTA"]);
+   }
 
    [Fact]
    public void TheReceiptShowsItsLinesAndTheirTotal( )
@@ -81,6 +116,8 @@
       Assert.Contains( "Confirme los datos.", Messages( page));
       Post( url, page, "EENTER.", "CONTRIREC", "JUAN CAMBIADO");
       Assert.Equal( "JUAN CAMBIADO", Convert.ToString( Site.Scalar( "SELECT trim(ContriRec) FROM coqrecibos WHERE CveSerFol = 'R92'")));
+      // The state was not among the changes, so it goes back as the page drew it.
+      Assert.Equal( "A", Convert.ToString( Site.Scalar( "SELECT trim(EdoRec) FROM coqrecibos WHERE CveSerFol = 'R92'")));
       // The lines still sum to 200.00, so changing the header leaves them as written.
       Assert.Equal( 200.00m, Site.Scalar( "SELECT sum(ReciboDetImpAntesDev) FROM coqrecibodetalle WHERE CveSerFol = 'R92'"));
    }
